The cash-flow report is laid out by hand in LoadRaporData, and parts that must agree are typed out separately. Each real income and payment source appears once as a line and again in the array behind its subtotal, so a source added to only one of them makes the subtotal disagree with its lines. The two budget sections repeat the same loop, and section numbers are typed into every heading. Each source should be registered once for both line and subtotal, and headings should number themselves. Rows, texts, order and amounts must stay as they are.

LoadRaporData builds the report by appending row objects in display order. In sections 1 and 2, every source first gets its own line through CreateRealDataSatiri, and then the same source is named again in a Func<DateTime, decimal> array handed to CreateRealDataToplamSatiri. The comments above those arrays say openly that the two lists have to match.

At the moment they do match. Seven income sources, from MCekGetir to FinansalTahsilatPlanlariGetir, appear as lines and again in the income array, and eight payment sources appear twice in the same way. So no figure is wrong today. The weakness is that only a comment protects the agreement, and nothing fails when someone forgets the second half.

The consequence is easy to see with an example. Suppose a new income source worth 1000 in some column gets a line but is left out of the array. The line shows 1000, while the subtotal ignores it. The reverse mistake is worse, because the subtotal then contains money that no line explains. In a forecast used for planning payments, either error is hard to spot, since both rows look plausible on their own.

The budget sections have a milder form of the same problem. Two loops run over one array of ten types and differ only in the direction, the word after the type name, the row type and the subtotal text. The array is called turListesiTahsilat, although the payment loop uses it as well. The headings carry hand-typed numbers from 1 to 9, so placing a section in the middle means retyping every later heading, each of which also repeats "Genel", selectedPeriyot and "Header".

My answer for the real data is one ordered list per section, where each entry holds the Kalem text and the function that gives the amount. A single method walks the list to append the lines and then derives the subtotal's array from that same list. A source is then either in both places or in neither, and the order of the list is the order on screen.

I considered computing the subtotal by adding up the line objects already built, which would also guarantee agreement. Those rows are handled as plain object here, so summing them would need reflection over their period properties, and it would bypass CreateRealDataToplamSatiri, which may do more than add. Keeping that call with the same delegates in the same order is the safer choice. It also means each source is still passed to both helpers, exactly as now, so the amount of work does not change.

For the entries I prefer a small private class to a Dictionary, because a Dictionary makes no promise about enumeration order, and order matters here. The stored function takes the date and the period, and each entry is a lambda such as (tarih, periyot) => MCekGetir(tarih, periyot). That keeps every call in the form it has today and lets the list be built without knowing the selected period. The period is supplied when the rows are created.

The headings and the budget sections are different, because they need the forecast list that the query returns. I keep these as local delegates inside LoadRaporData, where tahminler, raporData and selectedPeriyot are already in scope. Moving them into methods would only add parameters that every call fills with the same values. The heading delegate takes the title and the direction, increments a counter and puts the number in front of the title.

The counter is a local variable that starts at zero on every load, so switching the period or the currency cannot carry numbering over from an earlier run. With "MEVCUT VARLIKLAR" as the third title, the present literal is "3. MEVCUT VARLIKLAR" and the composed text is the same string. All nine titles are requested in their current order, so they receive 1 to 9 as before. The directions also stay: "Odeme" for sections 2, 6 and 9, and "Tahsilat" for the others.

A numeric example for the subtotal: take a column where MCekGetir gives 1000, MSenGetir gives 500 and the other five income functions give 0. Today CreateRealDataToplamSatiri receives seven delegates that yield those values, which presumably makes 1500. With the list it receives seven delegates in the same order yielding the same values, so the result is the same. For a budget line, the type "Dbs" still produces the text from GetTurAciklamasi followed by "Gelirleri" or "Giderleri", with the same two leading spaces.

Closures deserve a little care. Each line's delegate captures the loop variable of a foreach, which is fresh for every iteration, so no line ends up calling the last source in the list. The subtotal's delegates capture the parameter of the Select lambda, which is likewise separate per entry. ToArray turns the projection into a real array before the call, which matches what the helper receives now.

An exception thrown by a source still passes out of the helper to the catch block in LoadRaporData as before, because nothing new catches it. The budget subtotals remain computed from tahminler and not from the ten lines, and I keep the comment saying so, since that separation is existing behaviour and not something to alter here. The summary of LoadRaporData claims that the position of each Add call decides where a row appears. That stops being the whole truth once a list fixes the order of the lines, so it needs rewording, and the file's opening comment should mention the two source lists.

One neighbour lies outside this work. CalculateRealYuruyenBakiye receives only the period and the opening amount, so it probably names the real sources itself, and the real side of the two difference rows probably does too. Whoever adds a source still has to check those places. The new lists are private members of the form, so those calculations could use them later, but I do not want to change balances and differences in the same step. The form calls LoadRaporData with a period and a currency index and gets a list of row objects back, and that contract stays the same.

A test should pin the full sequence of Kalem and RowType values for one load, because that covers the headings, their numbers, the spacing and the order in one comparison. A second check should confirm that in each real-data section the subtotal equals the sum of its lines in every period column. Running the sequence check twice on the same form would also prove that the numbering starts again at 1.

@@ -3,7 +3,9 @@
  * LoadRaporData reads the active company's approved forecast records for a date window once. It
  * then appends nine numbered sections in display order: real incomes and payments from per-source
  * functions, current cash and bank assets, a running balance, budget rows per type, and
- * budget-versus-real differences. ConvertToDataTable copies those anonymous row objects into a
+ * budget-versus-real differences. The lines and the subtotal of each real-data section both come
+ * from one source list, GercekGelirKaynaklari or GercekOdemeKaynaklari, so a source is registered
+ * once for the two of them. ConvertToDataTable copies those anonymous row objects into a
  * DataTable by matching property names to a fixed column set. UpdateKurBilgisi shows the latest
  * buying rate for the currency index that LoadRaporData stores in currentDovizTuruIndex. The two
  * conversion helpers divide or multiply by that same rate.
@@ -25,8 +27,9 @@
     {
 
         /// <summary>
-        /// Returns the report rows in the order they are shown, so the position of each Add call
-        /// decides where its row appears. Stores dovizTuruIndex in currentDovizTuruIndex before any
+        /// Returns the report rows in the order they are shown. Sections follow the order of the
+        /// calls below, and the lines of a real-data section follow the order of its source list.
+        /// Stores dovizTuruIndex in currentDovizTuruIndex before any
         /// query runs, so the field is updated even when loading fails.
         /// </summary>
         private List<object> LoadRaporData(string selectedPeriyot, int dovizTuruIndex = 0)
@@ -66,56 +69,23 @@
                   && x.Onaylandi == true)
            .ToList();
 
-                    // Section headers are built with the same forecast list and the "Genel" type.
-                    // The "Header" row type is what marks them as headings.
-                    raporData.Add(CreateRaporSatiri("1. FİNANSAL GERÇEKLEŞECEK GELİRLER", tahminler, "Tahsilat", "Genel", selectedPeriyot, "Header"));
-                    // Each real-data row gets a function of the period date, with selectedPeriyot
-                    // captured, and calls it itself for each column date.
-                    raporData.Add(CreateRealDataSatiri("  Çek Tahsilatları", (tarih) => MCekGetir(tarih, selectedPeriyot), selectedPeriyot, "RealIncome"));
-                    raporData.Add(CreateRealDataSatiri("  Senet Tahsilatları", (tarih) => MSenGetir(tarih, selectedPeriyot), selectedPeriyot, "RealIncome"));
-                    raporData.Add(CreateRealDataSatiri("  Hesaba Geçecek Visa Poslar", (tarih) => VisaPosGetir(tarih, selectedPeriyot), selectedPeriyot, "RealIncome"));
-                    raporData.Add(CreateRealDataSatiri("  Planlanan Diğer Gelirler", (tarih) => PlanliTahsilatGetir(tarih, selectedPeriyot), selectedPeriyot, "RealIncome"));
-                    raporData.Add(CreateRealDataSatiri("  Planlı Fatura Tahsilatları", (tarih) => PlanliFaturaTahsilatiGetir(tarih, selectedPeriyot), selectedPeriyot, "RealIncome"));
-                    raporData.Add(CreateRealDataSatiri("  Dbs Tahsilatları", (tarih) => DbsTahsilatGetir(tarih, selectedPeriyot), selectedPeriyot, "RealIncome"));
-                    raporData.Add(CreateRealDataSatiri("  Finansal Tahsilat Planları", (tarih) => FinansalTahsilatPlanlariGetir(tarih, selectedPeriyot), selectedPeriyot, "RealIncome"));
-
-                    // The total calls the same seven source functions again rather than summing
-                    // the rows above. If a source is added to or removed from the rows, this array
-                    // must change too, or the total will disagree with its lines.
-                    raporData.Add(CreateRealDataToplamSatiri("  TOPLAM GERÇEKLEŞECEK GELİRLER", new Func<DateTime, decimal>[] {
-                          (tarih) => MCekGetir(tarih, selectedPeriyot),
-                          (tarih) => MSenGetir(tarih, selectedPeriyot),
-                          (tarih) => VisaPosGetir(tarih, selectedPeriyot),
-                          (tarih) => PlanliTahsilatGetir(tarih, selectedPeriyot),
-                          (tarih) => PlanliFaturaTahsilatiGetir(tarih, selectedPeriyot),
-                          (tarih) => DbsTahsilatGetir(tarih, selectedPeriyot),
-                          (tarih) => FinansalTahsilatPlanlariGetir(tarih, selectedPeriyot)
-                      }, selectedPeriyot, "SubTotal"));
-
-                    raporData.Add(CreateRaporSatiri("2. FİNANSAL GERÇEKLEŞECEK ÖDEMELER", tahminler, "Odeme", "Genel", selectedPeriyot, "Header"));
-                    raporData.Add(CreateRealDataSatiri("  Borç Çeki", (tarih) => BCekGetir(tarih, selectedPeriyot), selectedPeriyot, "RealExpense"));
-                    raporData.Add(CreateRealDataSatiri("  Borç Senedi", (tarih) => BSenGetir(tarih, selectedPeriyot), selectedPeriyot, "RealExpense"));
-                    raporData.Add(CreateRealDataSatiri("  Kredi Ödemesi", (tarih) => KrediOdemeGetir(tarih, selectedPeriyot), selectedPeriyot, "RealExpense"));
-                    raporData.Add(CreateRealDataSatiri("  Kredi Kartı Ödemesi", (tarih) => KrediKartiOdemesiGetir(tarih, selectedPeriyot), selectedPeriyot, "RealExpense"));
-                    raporData.Add(CreateRealDataSatiri("  Planlanan Diğer Ödemeler", (tarih) => PlanliOdemeGetir(tarih, selectedPeriyot), selectedPeriyot, "RealExpense"));
-                    raporData.Add(CreateRealDataSatiri("  Planlı Fatura Ödemesi", (tarih) => PlanliFaturaOdemesiGetir(tarih, selectedPeriyot), selectedPeriyot, "RealExpense"));
-                    raporData.Add(CreateRealDataSatiri("  Dbs Ödemesi", (tarih) => DbsOdemeGetir(tarih, selectedPeriyot), selectedPeriyot, "RealExpense"));
-                    raporData.Add(CreateRealDataSatiri("  Finansal Ödeme Planları", (tarih) => FinansalOdemePlanlariGetir(tarih, selectedPeriyot), selectedPeriyot, "RealExpense"));
-
-                    // Same pattern for the eight payment sources: this array has to list exactly
-                    // the functions used in the rows above it.
-                    raporData.Add(CreateRealDataToplamSatiri("  TOPLAM GERÇEKLEŞECEK ÖDEMELER", new Func<DateTime, decimal>[] {
-                          (tarih) => BCekGetir(tarih, selectedPeriyot),
-                          (tarih) => BSenGetir(tarih, selectedPeriyot),
-                          (tarih) => KrediOdemeGetir(tarih, selectedPeriyot),
-                          (tarih) => KrediKartiOdemesiGetir(tarih, selectedPeriyot),
-                          (tarih) => PlanliOdemeGetir(tarih, selectedPeriyot),
-                          (tarih) => PlanliFaturaOdemesiGetir(tarih, selectedPeriyot),
-                          (tarih) => DbsOdemeGetir(tarih, selectedPeriyot),
-                          (tarih) => FinansalOdemePlanlariGetir(tarih, selectedPeriyot)
-                      }, selectedPeriyot, "SubTotal"));
-
-                    raporData.Add(CreateRaporSatiri("3. MEVCUT VARLIKLAR", tahminler, "Tahsilat", "Genel", selectedPeriyot, "Header"));
+                    // Headings are numbered in the order they are appended, so a section inserted
+                    // below renumbers the ones after it. They are built with the same forecast list
+                    // and the "Genel" type. The "Header" row type is what marks them as headings.
+                    int bolumNo = 0;
+                    Action<string, string> baslikEkle = (baslik, yon) =>
+                    {
+                        bolumNo++;
+                        raporData.Add(CreateRaporSatiri($"{bolumNo}. {baslik}", tahminler, yon, "Genel", selectedPeriyot, "Header"));
+                    };
+
+                    baslikEkle("FİNANSAL GERÇEKLEŞECEK GELİRLER", "Tahsilat");
+                    GercekVeriSatirlariEkle(raporData, GercekGelirKaynaklari(), "  TOPLAM GERÇEKLEŞECEK GELİRLER", selectedPeriyot, "RealIncome");
+
+                    baslikEkle("FİNANSAL GERÇEKLEŞECEK ÖDEMELER", "Odeme");
+                    GercekVeriSatirlariEkle(raporData, GercekOdemeKaynaklari(), "  TOPLAM GERÇEKLEŞECEK ÖDEMELER", selectedPeriyot, "RealExpense");
+
+                    baslikEkle("MEVCUT VARLIKLAR", "Tahsilat");
 
                     // Cash and bank balances are single current figures rather than per-date
                     // values. CreateRaporSatiriWithValues spreads them over the period columns.
@@ -130,39 +100,39 @@
                     decimal toplamGuncelVarlik = kasaVarliklarim + bankaVarliklarim;
                     raporData.Add(CreateRaporSatiriWithValues("  TOPLAM MEVCUT VARLIKLAR", toplamGuncelVarlik, selectedPeriyot, "SubTotal"));
 
-                    raporData.Add(CreateRaporSatiri("4. TOPLAM FİNANSAL DENGE", tahminler, "Tahsilat", "Genel", selectedPeriyot, "Header"));
+                    baslikEkle("TOPLAM FİNANSAL DENGE", "Tahsilat");
                     decimal[] yuruyenBakiye = CalculateRealYuruyenBakiye(selectedPeriyot, toplamGuncelVarlik);
                     raporData.Add(CreateYuruyenBakiyeSatiri(" Finansal Yürüyen Bakiye", yuruyenBakiye, selectedPeriyot, "Balance"));
 
-                    raporData.Add(CreateRaporSatiri("5. (BÜTÇE) TAHMİNLEME TAHSİLAT GELİRLERİ", tahminler, "Tahsilat", "Genel", selectedPeriyot, "Header"));
-                    // The same ten-type list drives both the income loop here and the expense loop
-                    // below, so each budget section gets ten rows in this order.
-                    string[] turListesiTahsilat = { "Genel", "Çek", "Senet", "Nakit", "Kredi kartı", "Banka Havale Eft", "Dbs", "Teminat", "Yatırım", "Kredi" };
-                    foreach (string tur in turListesiTahsilat)
-                    {
-                        raporData.Add(CreateRaporSatiri($"  {GetTurAciklamasi(tur)} Gelirleri", tahminler, "Tahsilat", tur, selectedPeriyot, "BudgetIncome"));
-                    }
-                    // The budget total is computed from the forecast list for the direction, not
-                    // from the ten rows above it.
-                    raporData.Add(CreateButceToplamSatiri("  TOPLAM BÜTÇE GELİRLERİ", tahminler, "Tahsilat", selectedPeriyot, "SubTotal"));
-
-                    raporData.Add(CreateRaporSatiri("6. (BÜTÇE) TAHMİNLEME ÖDEME GİDERLERİ", tahminler, "Odeme", "Genel", selectedPeriyot, "Header"));
-                    foreach (string tur in turListesiTahsilat)
-                    {
-                        raporData.Add(CreateRaporSatiri($"  {GetTurAciklamasi(tur)} Giderleri", tahminler, "Odeme", tur, selectedPeriyot, "BudgetExpense"));
-                    }
-                    raporData.Add(CreateButceToplamSatiri("  TOPLAM BÜTÇE GİDERLERİ", tahminler, "Odeme", selectedPeriyot, "SubTotal"));
-
-                    raporData.Add(CreateRaporSatiri("7. BÜTÇE FİNANSAL DENGESİ", tahminler, "Tahsilat", "Genel", selectedPeriyot, "Header"));
+                    // Both budget sections get one row for each of these ten types, in this order.
+                    string[] butceTurleri = { "Genel", "Çek", "Senet", "Nakit", "Kredi kartı", "Banka Havale Eft", "Dbs", "Teminat", "Yatırım", "Kredi" };
+                    Action<string, string, string, string> butceSatirlariEkle = (yon, kalemEki, toplamBasligi, rowType) =>
+                    {
+                        foreach (string tur in butceTurleri)
+                        {
+                            raporData.Add(CreateRaporSatiri($"  {GetTurAciklamasi(tur)} {kalemEki}", tahminler, yon, tur, selectedPeriyot, rowType));
+                        }
+                        // The budget total is computed from the forecast list for the direction,
+                        // not from the ten rows above it.
+                        raporData.Add(CreateButceToplamSatiri(toplamBasligi, tahminler, yon, selectedPeriyot, "SubTotal"));
+                    };
+
+                    baslikEkle("(BÜTÇE) TAHMİNLEME TAHSİLAT GELİRLERİ", "Tahsilat");
+                    butceSatirlariEkle("Tahsilat", "Gelirleri", "  TOPLAM BÜTÇE GELİRLERİ", "BudgetIncome");
+
+                    baslikEkle("(BÜTÇE) TAHMİNLEME ÖDEME GİDERLERİ", "Odeme");
+                    butceSatirlariEkle("Odeme", "Giderleri", "  TOPLAM BÜTÇE GİDERLERİ", "BudgetExpense");
+
+                    baslikEkle("BÜTÇE FİNANSAL DENGESİ", "Tahsilat");
                     // The budget running balance and the two difference rows take only the
                     // forecast list and the period. Their real-data side comes from inside those
                     // helpers.
                     raporData.Add(CreateButceDengesiSatiri(" Bütçe Yürüyen Bakiye", tahminler, selectedPeriyot, "BudgetBalance"));
 
-                    raporData.Add(CreateRaporSatiri("8. BÜTÇE VE GERÇEK GELİRLER FARKI", tahminler, "Tahsilat", "Genel", selectedPeriyot, "Header"));
+                    baslikEkle("BÜTÇE VE GERÇEK GELİRLER FARKI", "Tahsilat");
                     raporData.Add(CreateGelirFarkiSatiri(" Toplam Gelir Farkı", tahminler, selectedPeriyot, "Difference"));
 
-                    raporData.Add(CreateRaporSatiri("9. BÜTÇE VE GERÇEK GİDERLER FARKI", tahminler, "Odeme", "Genel", selectedPeriyot, "Header"));
+                    baslikEkle("BÜTÇE VE GERÇEK GİDERLER FARKI", "Odeme");
                     raporData.Add(CreateGiderFarkiSatiri(" Toplam Gider Farkı", tahminler, selectedPeriyot, "Difference"));
                 }
             }
@@ -175,6 +145,75 @@
             }
 
             return raporData;
+        }
+
+        /// <summary>
+        /// One line of a real-data section: the text shown in Kalem and the function that returns
+        /// its amount for a column date and a period.
+        /// </summary>
+        private sealed class GercekVeriKaynagi
+        {
+            public GercekVeriKaynagi(string kalem, Func<DateTime, string, decimal> tutarGetir)
+            {
+                Kalem = kalem;
+                TutarGetir = tutarGetir;
+            }
+
+            public string Kalem { get; }
+            public Func<DateTime, string, decimal> TutarGetir { get; }
+        }
+
+        /// <summary>
+        /// Real income sources in display order. An entry added here gets its own line and is
+        /// counted in the section subtotal.
+        /// </summary>
+        private List<GercekVeriKaynagi> GercekGelirKaynaklari()
+        {
+            return new List<GercekVeriKaynagi>
+            {
+                new GercekVeriKaynagi("  Çek Tahsilatları", (tarih, periyot) => MCekGetir(tarih, periyot)),
+                new GercekVeriKaynagi("  Senet Tahsilatları", (tarih, periyot) => MSenGetir(tarih, periyot)),
+                new GercekVeriKaynagi("  Hesaba Geçecek Visa Poslar", (tarih, periyot) => VisaPosGetir(tarih, periyot)),
+                new GercekVeriKaynagi("  Planlanan Diğer Gelirler", (tarih, periyot) => PlanliTahsilatGetir(tarih, periyot)),
+                new GercekVeriKaynagi("  Planlı Fatura Tahsilatları", (tarih, periyot) => PlanliFaturaTahsilatiGetir(tarih, periyot)),
+                new GercekVeriKaynagi("  Dbs Tahsilatları", (tarih, periyot) => DbsTahsilatGetir(tarih, periyot)),
+                new GercekVeriKaynagi("  Finansal Tahsilat Planları", (tarih, periyot) => FinansalTahsilatPlanlariGetir(tarih, periyot))
+            };
+        }
+
+        /// <summary>
+        /// Real payment sources in display order, used in the same way as the income list.
+        /// </summary>
+        private List<GercekVeriKaynagi> GercekOdemeKaynaklari()
+        {
+            return new List<GercekVeriKaynagi>
+            {
+                new GercekVeriKaynagi("  Borç Çeki", (tarih, periyot) => BCekGetir(tarih, periyot)),
+                new GercekVeriKaynagi("  Borç Senedi", (tarih, periyot) => BSenGetir(tarih, periyot)),
+                new GercekVeriKaynagi("  Kredi Ödemesi", (tarih, periyot) => KrediOdemeGetir(tarih, periyot)),
+                new GercekVeriKaynagi("  Kredi Kartı Ödemesi", (tarih, periyot) => KrediKartiOdemesiGetir(tarih, periyot)),
+                new GercekVeriKaynagi("  Planlanan Diğer Ödemeler", (tarih, periyot) => PlanliOdemeGetir(tarih, periyot)),
+                new GercekVeriKaynagi("  Planlı Fatura Ödemesi", (tarih, periyot) => PlanliFaturaOdemesiGetir(tarih, periyot)),
+                new GercekVeriKaynagi("  Dbs Ödemesi", (tarih, periyot) => DbsOdemeGetir(tarih, periyot)),
+                new GercekVeriKaynagi("  Finansal Ödeme Planları", (tarih, periyot) => FinansalOdemePlanlariGetir(tarih, periyot))
+            };
+        }
+
+        /// <summary>
+        /// Appends one line per source and then the subtotal. The subtotal calls the same source
+        /// functions again rather than summing the lines, and both are built from kaynaklar.
+        /// </summary>
+        private void GercekVeriSatirlariEkle(List<object> raporData, List<GercekVeriKaynagi> kaynaklar, string toplamBasligi, string selectedPeriyot, string rowType)
+        {
+            foreach (var kaynak in kaynaklar)
+            {
+                raporData.Add(CreateRealDataSatiri(kaynak.Kalem, (tarih) => kaynak.TutarGetir(tarih, selectedPeriyot), selectedPeriyot, rowType));
+            }
+
+            Func<DateTime, decimal>[] toplamFonksiyonlari = kaynaklar
+                .Select(k => new Func<DateTime, decimal>((tarih) => k.TutarGetir(tarih, selectedPeriyot)))
+                .ToArray();
+            raporData.Add(CreateRealDataToplamSatiri(toplamBasligi, toplamFonksiyonlari, selectedPeriyot, "SubTotal"));
         }
 
         /// <summary>
